A non-server Listener leaves no trace of what it does with the messages it hears. When a shutdown, individual-config-write or load-configuration request is addressed to a different id, it is read and dropped without a word. When a subscriber throws, the failure either vanishes inside a background task or travels up into the message callback, again with nothing recorded. Diagnosing why an app ignored a shutdown, or why a config write never happened, means guessing. Each dropped addressed request and each subscriber failure on the non-server side should leave a debug trace. Event delivery, replies and how exceptions propagate must stay exactly as they are.

The non-server branch of the Listener subscribes seven callbacks. Three are addressed requests: OnShutdownRequest, OnWriteIndividualConfigRequest and OnLoadConfigurationFilesRequest. Four are notices: OnConfigsDeleted, OnLogsReady, OnEnvironmentReboot and OnEnvironmentShutdown. None of them traces anything. The only traces in the class are the two debug lines in the server-side redundant license key callbacks, which call `_rabbitHandler.Trace(RabbitHandler.TraceType.Debug, GetType().Name, <callback name>, <message>)`.

The addressed requests go to every non-server Listener, and each one compares the id in the message with its own `_id`. OnShutdownRequest tests `request.ID == _id`, OnWriteIndividualConfigRequest tests `request.AppID == _id`, and OnLoadConfigurationFilesRequest tests `_id == request.ID`. When the test fails, the message is dropped in silence. That is the right behaviour, but it means a stray case difference or a wrong id in the sender looks exactly like a message that never arrived.

Subscriber failures are the second blind spot. In OnShutdownRequest, OnWriteIndividualConfigRequest, OnLoadConfigurationFilesRequest and OnConfigsDeleted the event is raised inside `Task.Run`. An exception from a handler faults a task that nobody observes, so it disappears. OnShutdownRequest has already sent its ShutdownResponse by then, so the sender believes the shutdown is under way. In the two deferred-reply callbacks, the failed handler simply never answers. OnLogsReady, OnEnvironmentReboot and OnEnvironmentShutdown raise their events synchronously, so an exception goes up into the RabbitHandler's delivery path. What happens to it there is probably handled or logged somewhere, but this class records nothing about which event or callback it came from.

I want a trace in both situations and no other change. The dropped-request case is simple. Each of the three id tests gets an else branch that writes one debug trace, using the same call form the class already uses. The trace names the callback, the request type, the id that was asked for and this Listener's `_id`. I keep `TraceType.Debug` because it is the level already called here. A non-server Listener sees every other app's shutdown request, so these mismatch traces are routine and belong at debug level anyway.

For subscriber failures I add one private helper, RaiseTraced. It takes the callback name, the event name and an Action that performs the invocation. It runs the Action inside try/catch, writes a debug trace with `ex` formatted in full so the stack is kept, and then rethrows with a bare `throw;`. The rethrow is the point. Inside `Task.Run` the task still faults exactly as before, and in the synchronous callbacks the same exception object still reaches the delivering callback with its original stack. Replies, ordering and exception flow therefore stay unchanged; the only new effect is the trace.

The code suggests two other approaches, and I reject both. The first is to catch and swallow in the synchronous callbacks so a bad handler cannot disturb delivery. That would change what the RabbitHandler sees, and the task asks only for visibility. The second is a continuation on each `Task.Run` that inspects the faulted task. That splits the logic across more lines per callback, and it does not cover the synchronous events at all. One wrapper handles both the background and the inline invocations in the same way.

Inside the helper's catch I read `_rabbitHandler` into a local and trace only if it is not null. A task started just before Dispose can still be running when Dispose(bool) sets the field to null. Without the local copy, the catch block itself could throw a NullReferenceException and hide the subscriber's real exception. The callbacks' own mismatch traces do not need this guard, because they run on the delivering thread and already use `_rabbitHandler` a line earlier to read the request. I am assuming Trace is safe to call from a thread-pool thread. That is probably so, since it is a tracing facade, but it still has to be checked.

I limit the wrapping to the seven non-server callbacks. That side is where addressed requests get dropped, and it holds all three synchronous events, so it is the side the task is about. The server callbacks keep their bare invocations. Their replies go out before the task starts, inside the task after the handlers return, or are left to the subscriber, so a trace there is a separate question.

Two comments need care. The event-level summary on EnvironmentRebootEvent and EnvironmentShutdownEvent says only that a slow handler delays the callback. I extend it to say that a handler exception is traced and then reaches that callback. The OnLogsReady summary gets the same note. The OnShutdownRequest summary says a request for another id is read and dropped without a reply, and that stays true, since the trace sends nothing back.

Take a non-server Listener with `_id` "A" that receives a ShutdownRequest with ID "B". Today the request is read, the comparison is false, and nothing happens. With the new code nothing is still sent or raised, but a debug trace from "OnShutdownRequest" reads "Ignoring ShutdownRequest for ID 'B'; this listener is 'A'". A request with ID "a" gives the same kind of trace, naming ID 'a', because the comparison is ordinal, and that case mismatch is exactly what the trace should expose. A null ID interpolates as empty quotes, and nothing throws.

Now suppose a LogsReadyEvent subscriber throws an InvalidOperationException. Today it unwinds straight out of OnLogsReady into whatever invoked the callback. With the new code a debug trace from "OnLogsReady" names LogsReadyEvent and carries the full exception text, and then the same exception continues out of OnLogsReady unchanged. If a ShutdownEvent handler throws, the ShutdownResponse has still gone out first, and the task still faults. The only difference is the trace left behind.

A test should cover each case. A Listener built with id "A" and server false, fed a ShutdownRequest for "B", must raise no event, send no response and emit exactly one debug trace. A synchronous handler that throws must still surface the identical exception instance to the caller of the callback, after the trace has been written. A throwing handler on a background event must still leave a faulted task, and any ShutdownResponse must still have been sent first. Disposing the Listener while a throwing background handler is in flight must not turn the subscriber's exception into a NullReferenceException.

@@ -88,7 +88,8 @@
         public event EventHandler<SyncDataPushRequestArgs> SyncDataPushEvent;
         /// <summary>
         /// These two events are also raised synchronously, like LogsReadyEvent. A slow handler
-        /// delays the delivering callback.
+        /// delays the delivering callback, and an exception from a handler is traced and then
+        /// reaches that callback.
         /// </summary>
         public event EventHandler<EnvironmentRebootEventArgs> EnvironmentRebootEvent;
         public event EventHandler<EnvironmentShutdownEventArgs> EnvironmentShutdownEvent;
@@ -573,8 +574,15 @@
                     _rabbitHandler.SendResponse<ShutdownResponse>(new ShutdownResponse(), tm);
                     Task.Run(() =>
                     {
-                        ShutdownEvent?.Invoke(this, new ShutdownRequestArgs(request.ID, request.ShutdownReason));
+                        RaiseTraced("OnShutdownRequest", "ShutdownEvent", () =>
+                        {
+                            ShutdownEvent?.Invoke(this, new ShutdownRequestArgs(request.ID, request.ShutdownReason));
+                        });
                     });
+                }
+                else
+                {
+                    _rabbitHandler.Trace(RabbitHandler.TraceType.Debug, GetType().Name, "OnShutdownRequest", $"Ignoring ShutdownRequest for ID '{request.ID}'; this listener is '{_id}'");
                 }
             }
         }
@@ -605,9 +613,16 @@
                 {
                     Task.Run(() =>
                     {
-                        WriteIndividualConfigEvent?.Invoke(this, new WriteIndividualConfigRequestArgs(tm.ReplyTo, tm.CorrelationID));
+                        RaiseTraced("OnWriteIndividualConfigRequest", "WriteIndividualConfigEvent", () =>
+                        {
+                            WriteIndividualConfigEvent?.Invoke(this, new WriteIndividualConfigRequestArgs(tm.ReplyTo, tm.CorrelationID));
+                        });
                     });
                 }
+                else
+                {
+                    _rabbitHandler.Trace(RabbitHandler.TraceType.Debug, GetType().Name, "OnWriteIndividualConfigRequest", $"Ignoring WriteIndividualConfigRequest for AppID '{request.AppID}'; this listener is '{_id}'");
+                }
             }
         }
 
@@ -622,19 +637,30 @@
             {
                 Task.Run(() =>
                 {
-                    LoadConfigurationFilesEvent?.Invoke(this, new LoadConfigurationFilesRequestArgs(tm.ReplyTo, tm.CorrelationID));
-                });
+                    RaiseTraced("OnLoadConfigurationFilesRequest", "LoadConfigurationFilesEvent", () =>
+                    {
+                        LoadConfigurationFilesEvent?.Invoke(this, new LoadConfigurationFilesRequestArgs(tm.ReplyTo, tm.CorrelationID));
+                    });
+                });
+            }
+            else
+            {
+                _rabbitHandler.Trace(RabbitHandler.TraceType.Debug, GetType().Name, "OnLoadConfigurationFilesRequest", $"Ignoring LoadConfigurationFilesRequest for ID '{request.ID}'; this listener is '{_id}'");
             }
         }
 
         /// <summary>
         /// Reads the notice and raises the event on the callback thread, forwarding the request id,
-        /// Count and TotalSize.
+        /// Count and TotalSize. A subscriber failure is traced and then propagates to the
+        /// delivering callback as before.
         /// </summary>
         private void OnLogsReady(TransportMessage tm)
         {
             LogsReady request = _rabbitHandler.OnRequestResponse<LogsReady>(tm);
-            LogsReadyEvent?.Invoke(this, new LogsReadyArgs(request.GetLogsRequestID, request.Count, request.TotalSize));
+            RaiseTraced("OnLogsReady", "LogsReadyEvent", () =>
+            {
+                LogsReadyEvent?.Invoke(this, new LogsReadyArgs(request.GetLogsRequestID, request.Count, request.TotalSize));
+            });
         }
 
         /// <summary>
@@ -741,17 +767,24 @@
             _rabbitHandler.OnRequestResponse<ConfigsDeleted>(tm);
             Task.Run(() =>
             {
-                ConfigsDeletedEvent?.Invoke(this, new ConfigsDeletedArgs());
+                RaiseTraced("OnConfigsDeleted", "ConfigsDeletedEvent", () =>
+                {
+                    ConfigsDeletedEvent?.Invoke(this, new ConfigsDeletedArgs());
+                });
             });
         }
 
         /// <summary>
         /// Forwards ShutdownType and invokes synchronously, so a slow handler delays this callback.
+        /// A handler exception is traced and then propagates to this callback.
         /// </summary>
         private void OnEnvironmentReboot(TransportMessage tm)
         {
             EnvironmentReboot response = _rabbitHandler.OnRequestResponse<EnvironmentReboot>(tm);
-            EnvironmentRebootEvent?.Invoke(this, new EnvironmentRebootEventArgs(response.ShutdownType));
+            RaiseTraced("OnEnvironmentReboot", "EnvironmentRebootEvent", () =>
+            {
+                EnvironmentRebootEvent?.Invoke(this, new EnvironmentRebootEventArgs(response.ShutdownType));
+            });
         }
 
         /// <summary>
@@ -760,7 +793,10 @@
         private void OnEnvironmentShutdown(TransportMessage tm)
         {
             EnvironmentShutdown response = _rabbitHandler.OnRequestResponse<EnvironmentShutdown>(tm);
-            EnvironmentShutdownEvent?.Invoke(this, new EnvironmentShutdownEventArgs(response.ShutdownType));
+            RaiseTraced("OnEnvironmentShutdown", "EnvironmentShutdownEvent", () =>
+            {
+                EnvironmentShutdownEvent?.Invoke(this, new EnvironmentShutdownEventArgs(response.ShutdownType));
+            });
         }
 
         /// <summary>
@@ -878,6 +914,29 @@
                 {
                     StopAppStartEvent?.Invoke(this, new StopAppStartRequestArgs(request.IP, tm.ReplyTo, tm.CorrelationID));
                 });
+            }
+        }
+
+        /// <summary>
+        /// Runs one event invocation and, if a subscriber throws, writes a debug trace naming the
+        /// callback and the event before rethrowing, so the failure keeps its present path but is
+        /// no longer lost silently.
+        /// </summary>
+        private void RaiseTraced(string callbackName, string eventName, Action raise)
+        {
+            try
+            {
+                raise();
+            }
+            catch (Exception ex)
+            {
+                // Read once: a task can still be running after Dispose has cleared the field.
+                RabbitHandler rabbitHandler = _rabbitHandler;
+                if (rabbitHandler != null)
+                {
+                    rabbitHandler.Trace(RabbitHandler.TraceType.Debug, GetType().Name, callbackName, $"{eventName} subscriber threw: {ex}");
+                }
+                throw;
             }
         }
 
